The Country manager tests all run as a single fake user, so entity scoping is only checked one way: `GetAll` has to skip a row stored under a random entity id. Nothing shows that `GetById` hides another entity's row, that `Update` cannot reach it, or that two users sharing one database each see only their own rows and their own deletes. The suite should cover these cases. Each manager operation then has a pinned scope boundary, and a scoping regression in any of them fails a test instead of leaking rows between entities.

Every manager call in this class goes through `Call`. It opens a fresh `HISDBConnect` on the shared SQLite connection and builds a `GenericRepository` with the single `_user` instance. `Run` wraps `Call` for calls that return no result. `Add` also calls `Call` and fills `EntityId`, `TenantId` and `CreatedBy` from `_user`. The only variation it allows is an explicit `entityId` that puts a row outside the current scope. So every read and write in the class happens as one identity.

That leaves a narrow slice of entity scoping under test. `GetAll_ListsTheCurrentEntitysLiveRows_LatestUpdatedFirst` shows that `GetAllAsync` drops a row added with `Add(Guid.NewGuid())`. No test asks whether `GetByIdAsync` does the same. No test asks whether `UpdateAsync` can change a row that belongs to another entity. No test asks whether a soft delete by one user leaves another user's list alone. The repository probably filters each of these by the current entity id, much as it already filters `GetAll`. But a lookup that forgets the filter would pass every test here today.

Testing this properly needs a second identity acting on the same database, not just a row stamped with an orphan entity id. An orphan row only shows that something is hidden. It cannot show that the right caller still sees it. If `GetByIdAsync` returned null for every row outside a hard-coded scope, or for every row at all, an orphan-only test could not tell the difference. With a second user that owns the row, I can assert both sides: hidden from `_user`, visible to its owner.

`TestCurrentUser` already gives each instance its own random user, entity and tenant ids. So a second field, `_other`, built the same way, is enough for a second identity. The class itself does not need to change. Both users share `_connection` and therefore the same in-memory database. That matches the situation the scoping has to handle: one table, rows from several entities.

The plumbing has to let a call run as `_other`. I could write a second set of helpers for the other user, but that would duplicate the context-per-call logic that the header comment explains. Instead, `Call` and `Run` get an optional trailing `TestCurrentUser? user = null`, and the repository receives `user ?? _user`. Every existing call passes only a lambda, so it binds to the default and keeps acting as `_user`. The nullable annotation matches the file, which already uses `null!` and so runs with nullable reference types on.

`Add` gets the same optional user. It now takes `owner = user ?? _user`, fills `EntityId` (unless `entityId` is given), `TenantId` and `CreatedBy` from `owner`, and passes `owner` on to `Call`. That last part matters. A row meant to belong to `_other` should also be written by a repository acting as `_other`. Otherwise, if `AddAsync` stamps anything from the current user, the row would carry a mix of both identities. The existing `Add(Guid.NewGuid())` call still binds `entityId` positionally and acts as `_user`, so the five-row ordering test keeps its meaning. The expression-bodied `Add` becomes a block body because it needs the local.

Here is one example. Today `Add(Guid.NewGuid())` stores a row whose `EntityId` is random, while `TenantId` and `CreatedBy` are `_user`'s, and no caller can ever claim it. After the change, `Add(user: _other)` stores a row with `EntityId`, `TenantId` and `CreatedBy` all equal to `_other`'s ids. `GetByIdAsync` on that id as `_user` is expected to return null. The same call as `_other` is expected to return a DTO with that id, active and not deleted. The first test already pins that `AddAsync` forces `IsActive` true and `IsDelete` false.

The new tests each cover one operation. The first places `GetById` next to the existing add-and-read test. It adds a row as `_other`, expects null as `_user`, and expects the row back when `_other` asks. It then reads the table directly through `Rows` to show that the row is stored once and live, so the null comes from scoping and not from the row being missing or deleted.

The second sits next to the other `GetAll` cases. It interleaves adds: one of `_user`'s rows, then one of `_other`'s, then another of `_user`'s. It expects `_user`'s list to be exactly the newer then the older of its own rows, and `_other`'s list to be exactly its single row. Because no row is updated, the order is the same newest-first order the five-row test already relies on for its unmodified rows. With the present helpers this test cannot be written. With the new ones, `Call(m => m.GetAllAsync(), _other)` is all it takes.

The third sits next to `Update_UnknownId_ThrowsKeyNotFound`. It tries to update `_other`'s row as `_user`, setting `IsActive` false and claiming `_user`'s entity id in the DTO. From the caller's side, a row outside its scope should look the same as one that does not exist. So the expectation is the same `KeyNotFoundException` the unknown-id test pins. Afterwards the direct read must show the row still under `_other.EntityId` and still active. That catches a repository that throws only after saving, and one that lets the DTO's entity id move the row into the caller's scope. I avoid asserting on the entity's `ModifyOn`, because only the DTO's `ModifyOn` is used in the file. `IsActive` and `EntityId` on `Country` are both already used.

The fourth sits next to `Delete_SoftDeletesTheRow`. `_user` adds a row, `_other` adds a row, and `_user` deletes its own. Then `_other`'s `GetAll` must still be exactly its row. Its `GetById` must still return the row not deleted. The table must hold two rows, with only `_user`'s flagged deleted. This pins that a soft delete is tied to the id it was given and does not reach across entities, and it extends the single-user delete test without weakening it.

I do not add a test for deleting another entity's row as the current user. Nothing in this file says whether `DeleteAsync` throws in that case or quietly does nothing, and guessing would freeze an arbitrary choice. The update case is different, because the unknown-id test already fixes `KeyNotFoundException` as the contract for a missing target.

No existing assertion changes. The header comment stays true about the shared connection and the per-call contexts. Its last sentence now says there are two fake users and that either can act on the shared database. The doc comments on `Run` and `Add` still describe them correctly. `Add`'s comment gains a mention of the optional owner, and `Call`'s line comment gains the note about acting as the given user.

@@ -3,7 +3,8 @@
  * built from the HISDBConnect model. One connection lives for the whole test instance, because an
  * in-memory SQLite database vanishes when its last connection closes. Each manager call gets its
  * own short-lived context on that connection, so a read can't be answered from an entity tracked
- * by an earlier write. A fake user supplies the user, entity and tenant ids.
+ * by an earlier write. A fake user supplies the user, entity and tenant ids, and a second fake user
+ * with its own ids can act on the same database to check that each entity sees only its own rows.
  */
 using HIS.Contract.AuthContracts;
 using HIS.Contract.Manager;
@@ -36,6 +37,9 @@
         private readonly DbContextOptions<HISDBConnect> _options;
         private readonly TestCurrentUser _user = new();
 
+        // A second identity on the same connection, for rows that live in another entity's scope
+        private readonly TestCurrentUser _other = new();
+
         public GenericManagerTests()
         {
             // Opened before EnsureCreated so the schema outlives the throwaway context that builds
@@ -51,32 +55,38 @@
         /// </summary>
         public void Dispose() => _connection.Dispose();
 
-        // A fresh HISDBConnect for each call, on the one shared connection
-        private async Task<T> Call<T>(Func<GenericManager<Country, CountryDTO>, Task<T>> call)
+        // A fresh HISDBConnect for each call, on the one shared connection, acting as the given
+        // user or else the main fake user
+        private async Task<T> Call<T>(Func<GenericManager<Country, CountryDTO>, Task<T>> call, TestCurrentUser? user = null)
         {
             // The await inside the using keeps the context alive until the manager's task
             // finishes.
             using var db = new HISDBConnect(_options);
             return await call(new GenericManager<Country, CountryDTO>(
-                new GenericRepository<Country, CountryDTO>(db, new EntityMapper<Country, CountryDTO>(), _user)));
+                new GenericRepository<Country, CountryDTO>(db, new EntityMapper<Country, CountryDTO>(), user ?? _user)));
         }
 
         /// <summary>
         /// Adapts result-less calls to Call by returning a dummy true.
         /// </summary>
-        private Task Run(Func<GenericManager<Country, CountryDTO>, Task> call) =>
-            Call(async m => { await call(m); return true; });
+        private Task Run(Func<GenericManager<Country, CountryDTO>, Task> call, TestCurrentUser? user = null) =>
+            Call(async m => { await call(m); return true; }, user);
 
         /// <summary>
         /// Adds a Country with the fake user's ids, or with another entity id to put a row outside
-        /// the current scope, and returns the new id.
-        /// </summary>
-        private Task<Guid> Add(Guid? entityId = null) => Call(m => m.AddAsync(new CountryDTO
-        {
-            EntityId = entityId ?? _user.EntityId,
-            TenantId = _user.TenantId,
-            CreatedBy = _user.UserId,
-        }));
+        /// the current scope, and returns the new id. Passing a user adds the row as that user,
+        /// with its ids.
+        /// </summary>
+        private Task<Guid> Add(Guid? entityId = null, TestCurrentUser? user = null)
+        {
+            var owner = user ?? _user;
+            return Call(m => m.AddAsync(new CountryDTO
+            {
+                EntityId = entityId ?? owner.EntityId,
+                TenantId = owner.TenantId,
+                CreatedBy = owner.UserId,
+            }), owner);
+        }
 
         private List<Country> Rows()
         {
@@ -100,6 +110,23 @@
             Assert.True(read.IsActive);
             Assert.False(read.IsDelete);
             Assert.InRange(read.CreatedOn, before, DateTime.UtcNow);
+        }
+
+        [Fact]
+        public async Task GetById_RowOfAnotherEntity_IsHiddenButItsOwnerReadsIt()
+        {
+            var id = await Add(user: _other);
+
+            // The current user must not find the row, while the user that added it still does.
+            Assert.Null(await Call(m => m.GetByIdAsync(id)));
+            var read = await Call(m => m.GetByIdAsync(id), _other);
+            Assert.NotNull(read);
+            Assert.Equal(id, read.Id);
+
+            // The row is stored once and live, so only the entity scope hides it.
+            var row = Assert.Single(Rows());
+            Assert.Equal(id, row.Id);
+            Assert.False(row.IsDelete);
         }
 
         [Fact]
@@ -143,6 +170,22 @@
         }
 
         [Fact]
+        public async Task GetAll_TwoUsersOnOneDatabase_EachSeesOnlyItsOwnRows()
+        {
+            // The adds interleave, so both users' rows share the table; with nothing updated each
+            // list is expected newest first.
+            var mineOlder = await Add();
+            var theirs = await Add(user: _other);
+            var mineNewer = await Add();
+
+            var mine = await Call(m => m.GetAllAsync());
+            var other = await Call(m => m.GetAllAsync(), _other);
+
+            Assert.Equal(new[] { mineNewer, mineOlder }, mine.Select(c => c.Id));
+            Assert.Equal(new[] { theirs }, other.Select(c => c.Id));
+        }
+
+        [Fact]
         public async Task Update_SavesTheChangeAndKeepsTheAuditFields()
         {
             var id = await Add();
@@ -177,6 +220,26 @@
         }
 
         [Fact]
+        public async Task Update_RowOfAnotherEntity_ThrowsKeyNotFoundAndLeavesItUnchanged()
+        {
+            var id = await Add(user: _other);
+
+            // A row outside the current scope is expected to look just like a missing one, even
+            // when the DTO claims the current user's entity.
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => Run(m => m.UpdateAsync(new CountryDTO
+            {
+                Id = id,
+                EntityId = _user.EntityId,
+                IsActive = false,
+            })));
+
+            var row = Assert.Single(Rows());
+            Assert.Equal(id, row.Id);
+            Assert.Equal(_other.EntityId, row.EntityId);
+            Assert.True(row.IsActive);
+        }
+
+        [Fact]
         public async Task Delete_SoftDeletesTheRow()
         {
             var id = await Add();
@@ -194,6 +257,25 @@
         }
 
         [Fact]
+        public async Task Delete_LeavesTheOtherEntitysRowsLive()
+        {
+            var mine = await Add();
+            var theirs = await Add(user: _other);
+
+            await Run(m => m.DeleteAsync(mine));
+
+            // The other user still lists and reads its row, and only the deleted one is flagged.
+            Assert.Equal(new[] { theirs }, (await Call(m => m.GetAllAsync(), _other)).Select(c => c.Id));
+            var read = await Call(m => m.GetByIdAsync(theirs), _other);
+            Assert.NotNull(read);
+            Assert.False(read.IsDelete);
+            var rows = Rows();
+            Assert.Equal(2, rows.Count);
+            Assert.True(rows.Single(r => r.Id == mine).IsDelete);
+            Assert.False(rows.Single(r => r.Id == theirs).IsDelete);
+        }
+
+        [Fact]
         public async Task AddAndUpdate_NullDto_ThrowArgumentNullAndWriteNothing()
         {
             await Assert.ThrowsAsync<ArgumentNullException>(() => Call(m => m.AddAsync(null!)));
